The soft pen always draws with the same tip: an ellipse narrowed to 0.6 of its width and turned by -52.5 degrees. That suits one way of holding a brush; a left-handed writer, or anyone wanting a flatter or rounder nib, cannot get it. Whoever creates the ink should be able to choose both the narrowing and the angle for that stroke, from board state or from drawing attributes, and read the choice back. Values that cannot describe a tip should be refused with a clear argument error. Inks created as they are today must look exactly the same.

The shape of the soft pen's tip lives in two literals inside the constructor that takes drawing attributes. It starts from an identity matrix, scales x by 0.6, rotates by -52.5 degrees and stores the result as the stylus tip transform. The constructor that takes the board state only supplies colour, thickness and the curve flag, then chains to that one. Neither has a parameter that reaches the two numbers, so every soft-pen ink has the same nib whatever its creator wants.

A caller cannot work around this from outside in a sensible way. Setting a tip transform on the attributes before passing them in has no effect, because the constructor overwrites it unconditionally. Setting it afterwards means changing an object that, as the existing comment says, the builder shares, and getting the order of scale and rotation right by hand. The ink class already owns this knowledge, so the choice belongs in its constructors.

Geometry makes the need concrete. With a thickness of 10, the present lines give an ellipse 6 across its short axis and 10 along its long one. Before rotation the long axis is vertical; after -52.5 degrees it spans about 7.9 horizontally and 6.1 vertically, falling from left to right on screen. Passing 0.6 and 52.5 instead gives the mirror image, with the long axis rising from left to right by the same amounts. That is the nib a writer using the other hand would plausibly ask for, and today no input produces it.

I add a four-argument overload beside each existing constructor rather than optional parameters on the present ones. Overloads leave the two-argument signatures in place, so anything already compiled against them still binds. The soft-pen mode creates its ink from the current slide and the state, with an object initializer for the id, and that call keeps resolving to the same constructor. Each short form forwards the default ratio and angle, and those defaults are the two numbers in use now, applied in the same scale-then-rotate order, so the resulting matrix is identical.

The defaults become public constants because someone who only wants another angle still has to pass a ratio. Without a name for 0.6 they would copy the literal, and the copies would drift if the standard nib were ever retuned. The same holds the other way round for a caller who wants a flatter tip at the usual angle.

I considered making the ratio and angle settable at any time and rejected it. The class comment describes a stroke drawn in segments, with settled points behind the ones still changing. A tip that changed halfway could leave earlier segments drawn with one nib and later ones with another, and a later redraw could quietly change which is which. Fixing the tip at construction gives one nib per stroke. The two values are therefore exposed with private setters: readable by whoever holds the ink, but not adjustable underneath it.

Not every pair of numbers describes a tip. A ratio of 0 collapses the ellipse to a line and leaves a matrix without an inverse, which WPF refuses as a tip transform with a general argument exception that says nothing about the ratio. A negative ratio merely flips a symmetric shape, and a ratio above 1 would make the tip wider than the chosen thickness, so the thickness would stop meaning the tip's long side. I accept values greater than 0 and up to and including 1, where 1 is a round tip for which the angle makes no visible difference. Not-a-number needs care because it slips past ordinary range tests, so the condition is written as the negation of the accepted range, which not-a-number also fails. The angle only has to be finite; any number of turns is harmless.

The order of work matters a little, since the attributes object belongs to the caller. The constructor writes the curve flag and the transform into it, so I build and check the transform as the first statement of the body. A rejected ratio then throws before this body has changed anything on that object. The base constructor still runs first, as C# requires, and what it does with the attributes should be checked, but for an accepted tip that sequence is the same as before.

Building the matrix moves into a small static method that holds the checks next to the arithmetic they protect. The constructor then reads as storing a finished tip, and the remark about scaling before rotating sits beside the two calls it explains. The exceptions need the System namespace, which is the only new import. No control for choosing a nib is part of this; a setting on the board could feed the new arguments later.

A test should pin the default first: an ink built with two arguments has a tip transform equal to a matrix scaled by 0.6 and 1 and then rotated by -52.5. It should then build one with 0.6 and 52.5 from each kind of source and compare both the transform and the values read back. For refusals, ratios of 0, -0.5, 1.5 and not-a-number, and an infinite angle, should each raise an out-of-range exception naming the right parameter. A ratio of exactly 1 should pass, since that boundary is the easiest to get wrong.

@@ -2,8 +2,10 @@
  * Draws a soft-pen stroke with a flat, angled tip in segments, while SoftPenStrokeBuilder reshapes
  * the pressure of the newest points. Each visual holds SegmentPointCount settled points plus the
  * builder's RearPointCount trailing points whose pressure may still change, and after each point
- * the visual's copies are refreshed from the builder's stroke.
+ * the visual's copies are refreshed from the builder's stroke. How flat the tip is and how far it
+ * is turned are chosen when the ink is created and stay fixed for the whole stroke.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
@@ -17,15 +19,39 @@
     /// </summary>
     public class SoftPenDynamicInk : SegmentedRenderingDynamicInk
     {
+        /// <summary>
+        ///     默认的笔尖宽度比例。
+        /// </summary>
+        public const double DefaultTipWidthRatio = 0.6;
+
+        /// <summary>
+        ///     默认的笔尖旋转角度，单位为度。
+        /// </summary>
+        public const double DefaultTipAngle = -52.5;
+
         public SoftPenStrokeBuilder SoftPenStrokeBuilder { get; private set; }
 
-        public SoftPenDynamicInk(UIElement adornedElement, BoardState state) : this(adornedElement, new DrawingAttributes
+        /// <summary>
+        ///     笔尖旋转前的宽度与原宽度之比，大于 0 且不超过 1。
+        /// </summary>
+        public double TipWidthRatio { get; private set; }
+
+        /// <summary>
+        ///     笔尖的旋转角度，单位为度，正值为顺时针。
+        /// </summary>
+        public double TipAngle { get; private set; }
+
+        public SoftPenDynamicInk(UIElement adornedElement, BoardState state) : this(adornedElement, state, DefaultTipWidthRatio, DefaultTipAngle)
+        {
+        }
+
+        public SoftPenDynamicInk(UIElement adornedElement, BoardState state, double tipWidthRatio, double tipAngle) : this(adornedElement, new DrawingAttributes
         {
             Color = state.InkColor,
             Width = state.InkThickness,
             Height = state.InkThickness,
             FitToCurve = false
-        })
+        }, tipWidthRatio, tipAngle)
         {
         }
 
@@ -33,19 +59,28 @@
         ///     创建一个软笔的笔迹实例。
         /// </summary>
         /// <param name="adornedElement"></param>
-        public SoftPenDynamicInk(UIElement adornedElement, DrawingAttributes drawingAttributes) : base(adornedElement, drawingAttributes)
+        /// <param name="drawingAttributes"></param>
+        public SoftPenDynamicInk(UIElement adornedElement, DrawingAttributes drawingAttributes) : this(adornedElement, drawingAttributes, DefaultTipWidthRatio, DefaultTipAngle)
         {
+        }
+
+        /// <summary>
+        ///     创建一个指定笔尖形状的软笔的笔迹实例。
+        /// </summary>
+        public SoftPenDynamicInk(UIElement adornedElement, DrawingAttributes drawingAttributes, double tipWidthRatio, double tipAngle) : base(adornedElement, drawingAttributes)
+        {
+            // Checked first, so that a refused tip throws before the attributes are written to below.
+            var tipTransform = CreateTipTransform(tipWidthRatio, tipAngle);
+
             IsHitTestVisible = false;
             SegmentPointCount = 20;
 
             drawingAttributes.FitToCurve = false;
 
-            // The tip ellipse is narrowed to 0.6 of its width and then turned -52.5 degrees. These
-            // settings are written into the passed DrawingAttributes, which the builder shares.
-            var matrix = new Matrix();
-            matrix.Scale(0.6, 1);
-            matrix.Rotate(-52.5);
-            drawingAttributes.StylusTipTransform = matrix;
+            // These settings are written into the passed DrawingAttributes, which the builder shares.
+            TipWidthRatio = tipWidthRatio;
+            TipAngle = tipAngle;
+            drawingAttributes.StylusTipTransform = tipTransform;
 
             SoftPenStrokeBuilder = new SoftPenStrokeBuilder
             {
@@ -53,6 +88,26 @@
                 StrokeColor = drawingAttributes.Color,
                 DrawingAttributes = drawingAttributes
             };
+        }
+
+        private static Matrix CreateTipTransform(double tipWidthRatio, double tipAngle)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(tipWidthRatio > 0 && tipWidthRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("tipWidthRatio", tipWidthRatio, "The tip width ratio must be greater than 0 and at most 1.");
+            }
+
+            if (double.IsNaN(tipAngle) || double.IsInfinity(tipAngle))
+            {
+                throw new ArgumentOutOfRangeException("tipAngle", tipAngle, "The tip angle must be a finite number of degrees.");
+            }
+
+            // The tip ellipse is narrowed across its width first and then turned.
+            var matrix = new Matrix();
+            matrix.Scale(tipWidthRatio, 1);
+            matrix.Rotate(tipAngle);
+            return matrix;
         }
 
         protected override void OnAppendPoint(StylusPoint point, bool isLastPoint)
